When an HRZ recording is converted to RD, each record's true depth jumps from one depth table row to the next. A record that falls between two rows simply takes the later row's depth, and so does a record that falls exactly on a row's time, so the depth runs ahead of the tool and moves in steps.

Depths between two rows should change evenly with elapsed time, and a record on a row's time should get that row's depth. Records before the first row or after the last one, and empty tables, should keep their present depths.

The lookup formats the record time as an hhmmss number, walks the table keys, stores each row's depth times 100 in td, and stops after the first key greater than the record time. Because td is assigned before the comparison, the value that survives is the depth of the row that ended the loop, which is the row after the record. Nothing uses the row before it, so the true depth is a staircase that is always one step early.

Take a table with 100000 at depth 1500.00 and 101000 at depth 1510.00, and a record at 10:02:30. The present loop passes the first key, reaches 101000, stores 151000 and breaks. The record is a quarter of the way through the interval, so the even value is 1502.50, stored as 150250. A record at exactly 10:00:00 shows the fault more sharply: 100000 is not greater than 100000, so the loop moves on and stores 151000 here too, although the table states 1500.00 for that very moment. With interpolation the elapsed share is zero and the result is 150000.

Swapping the order of the assignment and the comparison would cure the second case but not the first: the staircase would run late instead of early. The table already holds what is needed for an even change, namely two times and two depths around the record, so I interpolate linearly between them. I do this for every conversion and not behind a switch, since the stepped value has no evident use, and a parameter would leave the plain conversion giving the same early depths.

The times cannot be interpolated as hhmmss numbers. From 095959 to 100000 is one second, yet the numbers differ by 4041, so any interval crossing a minute or an hour would be distorted. Each key therefore has to become seconds since midnight first: 100230 becomes 36150. The record side needs no text at all, because its time of day is available directly as ticks. That also avoids a flaw in the current formatting, where the milliseconds are appended without padding, so 50 ms reads as half a second. It hardly matters when choosing a row, but it would shift an interpolated depth.

I keep the walk in enumeration order and still stop at the first row later than the record, so the same pair of neighbours is found as today for ordinary hhmmss times, apart from tiny shifts caused by that millisecond text. Every row passed before the stop is at or before the record, and the stopping row is strictly after it, so the time difference I divide by is always positive, even if the rows are out of order. Multiplying before dividing keeps values such as 10 * 150 / 600 exact in decimal.

The ends need care. If the very first row is already later than the record, there is nothing to interpolate from, and the present code gives that first row's depth; I return the same. If no row is later, the loop runs out and the last row's depth stands, again as now. An empty table leaves the initial 0. Because td is then computed afresh for every record, it no longer has to live outside the reading loop. A recording that runs past midnight is still compared by time of day alone, as it is now, and I leave that as a separate matter.

The scaling by 100 and the cut to a whole number stay, so one third of the way from 1500.00 to 1510.00 becomes 150333. Only the value put in TrueDepth changes; the 10 cm step in DepthCM is independent of the table. The comment at the top of the file says the depth is looked up, which would no longer be accurate, so its wording has to follow.

A test should pin the quarter-way record at 150250, the record exactly on a row at that row's own depth, one record before the first row and one after the last, and an empty table giving 0. It should also include a pair of rows on either side of an hour, such as 095900 and 100100 with a record at 10:00:00, which must land exactly halfway. That case fails if anyone later interpolates on the raw hhmmss numbers.

@@ -2,7 +2,7 @@
  * Converts an HRZ recording into an RD file. The user picks the HRZ file and a text table of times
  * and depths. The two BCD timestamps in the header set the time step between records. Each
  * 2048-byte block is unpacked into 10-bit samples, which are written as RegData records with a
- * time, a 10 cm depth step and a depth looked up from the table.
+ * time, a 10 cm depth step and a depth interpolated by time between the rows of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,44 @@
 		static int FromBDS(int b)
 		{
 			return int.Parse(Convert.ToString(b, 16));
+		}
+
+		/// <summary>
+		/// Turns a table time written as hhmmss, with an optional fraction, into seconds since
+		/// midnight, so 100230 gives 36150.
+		/// </summary>
+		static decimal ToSeconds(decimal hms)
+		{
+			decimal hour = Math.Floor(hms / 10000);
+			decimal min = Math.Floor(hms / 100) % 100;
+			return hour * 3600 + min * 60 + hms % 100;
+		}
+
+		/// <summary>
+		/// Depth at a time of day, linear between the row before it and the first later row.
+		/// Before the first row its depth is used, after the last row the last depth. An empty
+		/// table gives 0.
+		/// </summary>
+		static decimal DepthAt(Dictionary<decimal, decimal> table, TimeSpan time)
+		{
+			decimal tm = (decimal)time.Ticks / TimeSpan.TicksPerSecond;
+			decimal prevTime = 0;
+			decimal prevDepth = 0;
+			bool first = true;
+			foreach (KeyValuePair<decimal, decimal> row in table)
+			{
+				decimal rowTime = ToSeconds(row.Key);
+				if (rowTime > tm)
+				{
+					if (first)
+						return row.Value;
+					return prevDepth + (row.Value - prevDepth) * (tm - prevTime) / (rowTime - prevTime);
+				}
+				prevTime = rowTime;
+				prevDepth = row.Value;
+				first = false;
+			}
+			return prevDepth;
 		}
 
 		public static void HrzToRd_SAP90()
@@ -95,7 +133,6 @@
 
 						List<ushort> mas = new List<ushort>();
 						int depth = 0;
-						long td = 0;
 						while (fsh.Position < fsh.Length)
 						{
 							Progress.SetValue(fsh.Position, fsh.Length);
@@ -129,18 +166,9 @@
 								depth += 10;
 								d.HasNewData = true;
 
-								// The record time as hhmmss with milliseconds selects the table
-								// depth. Entries are visited in enumeration order, and each one's
-								// depth times 100 is kept. The loop stops after the first entry
-								// whose time is greater. With an empty table, the last value,
-								// initially 0, is reused.
-								decimal tm = decimal.Parse((bd.Hour.ToString("00") + bd.Minute.ToString("00") + bd.Second.ToString("00") + "." + bd.Millisecond.ToString()).NormDecimal());
-								foreach (decimal ddcm in dcm.Keys)
-								{
-									td = (long)(dcm[ddcm] * 100);
-									if (ddcm > tm)
-										break;
-								}
+								// The table depth at the record's time of day is stored times
+								// 100, cut to a whole number.
+								long td = (long)(DepthAt(dcm, bd.TimeOfDay) * 100);
 								d.TrueDepth = (int)td;
 								d.Serrialize(fs);
 								mas.Clear();
